The analyzer graph can't tell you which curve is which. With labels off there is no way to identify a network. With labels on, labels of networks sharing a channel pile on top of each other, and the BSSID and SSID never appear together. Moving the pointer over the graph does nothing unless a zoomed view is being dragged.

Pointing at a curve should highlight it and show a small card with:
- the network's name and BSSID,
- its channel and band,
- its signal with a quality word,
- how many other networks share its channel,
- whether it is the connected one.

The card should survive zooming and the periodic rescans, and disappear when the pointer leaves the graph or a drag starts.

Today the graph is purely visual. DrawCurves computes a centre x, a peak y and a width for every network it does not skip as off-screen, and hands them to DrawGaussian, which turns them into a filled Polygon on the Graph canvas. Those numbers are then thrown away. Nothing keeps a record of which curve belongs to which network, so there is nothing to hit-test against. Graph_MouseMove opens with `if (!_isPanning) return;`, so a pointer moving over the canvas without a drag is ignored completely. The only way to identify a curve is the optional labels. They are placed at `cx - 50` and `py - 20`, so two networks on the same channel with similar signal write their names over each other. The ShowBssid box swaps the SSID for the BSSID instead of showing both.

The feature I want is a hover inspector. The first step is to remember, for every curve actually drawn, the network, its cx, its py, the sigma used and its colour. DrawCurves already has all five values at the point where it calls DrawGaussian, right after `double py = DbmToY(net.SignalDbm, h);`. Recording them there means networks skipped by the off-screen test when zoomed are never candidates. That is correct, because they are not on screen.

DrawGraph is a full rebuild: it clears Graph.Children at the top. So the list of recorded curves must be cleared at the same spot. Any hover outline or card that was on the canvas is gone after that Clear, so the fields pointing at them must be nulled too. Otherwise a later removal would act on stale elements.

For the hit test I reuse the curve formula rather than asking WPF for a visual hit. The canvas is full of overlapping semi-transparent polygons. A visual hit test would return whichever polygon is topmost in paint order, which is just the order of the filtered list and says nothing about the curve the user is aiming at.

Instead, for each recorded curve whose ±3.5 sigma span covers the pointer's x, I compute the curve's y at that x: `h - baseHeight * exp(-0.5 * ((x - cx) / sigma)^2)`. If the pointer is at or below that y, the pointer is inside the curve's area. Among those curves I take the one whose outline lies closest above the pointer, and on a tie the later one, since it paints on top.

Take an example on 2.4 GHz with w = 700 and h = 400. Channel 6 sits at x = 30 + 5/12 × 640 ≈ 296.7 and sigma is 700 / 14 × 1.2 = 60. One network is at −50 dBm (peak y = 200) and another is on channel 6 at −70 dBm (peak y = 280).
- At (296.7, 300), the gaps are 100 and 20, so the weaker network is chosen. That is the small curve the pointer sits just under.
- At (296.7, 250), the weaker curve's outline is below the pointer, so it is excluded, and the strong network wins.

With the present code, both positions produce nothing at all.

The curve shape now has two consumers: the normal fill and the highlight outline. So I pull the point-building loop out of DrawGaussian into a static method that returns the PointCollection. DrawGaussian keeps its early return for a non-positive height, now written as `h - peakY <= 0`, and keeps the same fill and stroke. The existing comment about ±3.5 sigma and one point per pixel moves with the loop it describes.

The highlight is a second Polygon over the same points, with a faint fill and a 3.5-pixel stroke in the network's colour. That is thicker than the 2.5 used for the connected network, so it still stands out when you point at that one.

The card is a Border around a StackPanel. Its first line is the DisplaySsid in the curve colour, trimmed with an ellipsis like the graph labels. Below that come:
- a BSSID line,
- a line with the channel and BandLabel,
- a line with the dBm value and SignalHelper.GetQualityLabel(SignalPercent), the same pair the summary panel shows,
- a count of other networks on the same channel.

The same-channel count comes from GetFiltered with the same `n != net` reference test BuildWarnings uses. It turns orange at 2 or more, matching the "Others on same channel" threshold in the summary. A connected network gets a green line as well.

I give the card a fixed dark background and light text, tooltip-style, so it reads the same over any curve colour. This is the same reasoning the Palette comment gives for staying independent of the theme.

Both the outline and the card are set IsHitTestVisible = false, so they never swallow the mouse events that drive hover and panning.

Positioning needs care near the edges. I measure the card with an unbounded size and normally place it 14 pixels right of and below the pointer. If that would run past w or h, it flips to the other side, and the result is clamped at 0. `Size` has to be written as System.Windows.Size, for the same reason the file already spells out System.Windows.Point and System.Windows.HorizontalAlignment.

Hover state must survive redraws that the user did not cause. The timer tick calls DrawGraph through the Dispatcher every six seconds. Zooming with the wheel, toggling labels and changing band all redraw too. Each of these clears the canvas, which would make the card blink away under a motionless pointer.

So I keep the last pointer position as a nullable point. At the very end of DrawGraph, after RatingText is set, I re-run the hover for that position against the freshly recorded curves. After a rescan the card shows the new signal value. After a wheel zoom it shows whatever curve is now under the pointer. Re-running at the end also keeps the card above the X labels, which DrawCurves' caller paints last.

The position has to be forgotten at the right moments. Graph_MouseDown starts a pan only when zoomed in. There I clear the position and hide the hover, because the pan redraws on every move and a card chasing the drag would be noise.

While panning, Graph_MouseMove keeps its existing behaviour. Only the branch that used to return now records the position and shows the hover.

Leaving the canvas needs a MouseLeave handler. The markup wires the other mouse handlers and I'd rather not touch it, so I attach this one in the Loaded handler next to the checkbox subscriptions. It clears the position and hides the hover.

I deliberately don't restore the hover on mouse up. With capture, the release can happen outside the graph, and remembering that outside point could make a later tick show a card for a curve the pointer isn't on. The next MouseMove restores it naturally.

HideHover only removes the two tracked elements and nulls the fields, so it is safe to call when nothing is shown. ShowHover calls it first, so moving across the graph replaces the card instead of stacking cards. That costs two removes and two adds per mouse move, trivial next to the full rebuild DrawGraph already does on every pan step.

Several things stay exactly as they are: the labels, colours, warnings, recommendation and all existing texts. XToChFrac remains as it is; the hover works in pixel space, so it doesn't need channel fractions.

Tests should pin down a few things:
- At the two channel-6 positions above, the −70 dBm network is picked at y = 300 and the −50 dBm network at y = 250.
- A pointer above every curve, or further than 3.5 sigma from every centre, shows nothing.
- A network at −100 dBm, which has zero height, is never picked.
- After a redraw with the pointer still set, exactly one card and one outline exist on the canvas.
- MouseLeave and a pan start both leave none.

@@ -43,6 +43,18 @@
     private double _panStartOffset;
     private System.Threading.Timer? _zoomLabelTimer;
     private bool _isPanning = false;
+    /// <summary>
+    /// Curves drawn by the last DrawGraph, in drawing order, used to find the curve under the
+    /// pointer.
+    /// </summary>
+    private readonly List<(WiFiNetworkModel net, double cx, double py, double sigma, Color col)> _curves = new();
+    /// <summary>
+    /// Last pointer position over the graph while not panning; null when the pointer has left the
+    /// graph or a drag is in progress. DrawGraph uses it to put the hover card back after a redraw.
+    /// </summary>
+    private System.Windows.Point? _hoverPos;
+    private Border? _hoverCard;
+    private Polygon? _hoverOutline;
 
     public AnalyzePage()
     {
@@ -56,6 +68,7 @@
             ShowLabels.Unchecked += (_, _) => DrawGraph();
             ShowBssid.Checked    += (_, _) => DrawGraph();
             ShowBssid.Unchecked  += (_, _) => DrawGraph();
+            Graph.MouseLeave     += (_, _) => { _hoverPos = null; HideHover(); };
         };
     }
 
@@ -117,6 +130,10 @@
         // Every call is a full redraw: all children are removed and rebuilt.
         Graph.Children.Clear();
         YAxis.Children.Clear();
+        // The Clear above also removed any hover card and outline.
+        _curves.Clear();
+        _hoverCard = null;
+        _hoverOutline = null;
         double w = Graph.ActualWidth, h = Graph.ActualHeight;
         if (w <= 0 || h <= 0) return;
 
@@ -144,6 +161,10 @@
             < 8 => $"{nets.Count} networks on {_band}. Moderate congestion — see Help → Change Channel to fix this.",
             _ => $"{nets.Count} networks on {_band}. High congestion. Strongly recommend switching channels. (See Help → Change Channel for instructions.)"
         };
+
+        // The pointer is still over the graph (rescan, zoom, band change): show the card again
+        // for whatever curve is under it now, on top of everything drawn above.
+        if (_hoverPos is { } hp) ShowHover(hp);
     }
 
     private void DrawGridLines(double w, double h)
@@ -206,6 +227,7 @@
             if (_zoomFactor > 1.0 && (cx < -sigmaBase * 2 || cx > w + sigmaBase * 2)) continue;
 
             double py  = DbmToY(net.SignalDbm, h);
+            _curves.Add((net, cx, py, sigmaBase, col));
 
             // The connected network gets double fill opacity and a thicker outline.
             if (net.IsConnected) DrawGaussian(cx, py, sigmaBase, h, col, 90, 2.5);
@@ -243,10 +265,25 @@
 
     private void DrawGaussian(double cx, double peakY, double sigma, double h, Color col, byte fillAlpha, double strokeThickness)
     {
+        // A signal at or below -100 dBm has no height, so no curve is drawn.
+        if (h - peakY <= 0) return;
+
+        Graph.Children.Add(new Polygon
+        {
+            Points = GaussianPoints(cx, peakY, sigma, h),
+            Fill   = new SolidColorBrush(Color.FromArgb(fillAlpha, col.R, col.G, col.B)),
+            Stroke = new SolidColorBrush(col),
+            StrokeThickness = strokeThickness
+        });
+    }
+
+    /// <summary>
+    /// Outline of one curve, closed along the baseline; shared by the normal fill and the hover
+    /// highlight.
+    /// </summary>
+    private static PointCollection GaussianPoints(double cx, double peakY, double sigma, double h)
+    {
         double baseHeight = h - peakY;
-        // A signal at or below -100 dBm has no height, so no curve is drawn.
-        if (baseHeight <= 0) return;
-
         var points = new PointCollection();
         // At ±3.5 sigma the curve is about 0.2% of its peak, so closing it straight down to the
         // baseline is invisible. One point per pixel, so sigma = 60 gives about 420 points.
@@ -259,14 +296,7 @@
             points.Add(new System.Windows.Point(x, h - amp));
         }
         points.Add(new System.Windows.Point(cx + sigma * 3.5, h));
-
-        Graph.Children.Add(new Polygon
-        {
-            Points = points,
-            Fill   = new SolidColorBrush(Color.FromArgb(fillAlpha, col.R, col.G, col.B)),
-            Stroke = new SolidColorBrush(col),
-            StrokeThickness = strokeThickness
-        });
+        return points;
     }
 
     private void DrawXLabels(double w, double h)
@@ -594,6 +624,9 @@
     {
         if (_zoomFactor <= 1.0) return; // nothing to pan when zoomed out
         _isPanning = true;
+        // No hover card while dragging; the next move after the drag brings it back.
+        _hoverPos = null;
+        HideHover();
         _panStart  = e.GetPosition(Graph);
         _panStartOffset = _panOffsetX;
         // Capture keeps MouseMove and MouseUp arriving when the pointer leaves the graph during a
@@ -604,7 +637,13 @@
 
     private void Graph_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if (!_isPanning) return;
+        if (!_isPanning)
+        {
+            // Not dragging: the hover card follows the pointer instead.
+            _hoverPos = e.GetPosition(Graph);
+            ShowHover(_hoverPos.Value);
+            return;
+        }
         double w = Graph.ActualWidth;
         if (w <= 0) return;
         double dx = e.GetPosition(Graph).X - _panStart.X;
@@ -651,6 +690,95 @@
             null, TimeSpan.FromSeconds(3), System.Threading.Timeout.InfiniteTimeSpan);
     }
 
+    private void ShowHover(System.Windows.Point p)
+    {
+        HideHover();
+        double w = Graph.ActualWidth, h = Graph.ActualHeight;
+        if (w <= 0 || h <= 0 || p.Y > h) return;
+
+        // Among the curves whose area contains the pointer, take the one whose outline lies
+        // closest above it, so pointing just under a small peak picks it even inside a taller
+        // neighbor. Ties go to the later curve, which paints on top.
+        int hitIdx = -1;
+        double bestGap = double.MaxValue;
+        for (int i = 0; i < _curves.Count; i++)
+        {
+            var c = _curves[i];
+            double baseHeight = h - c.py;
+            if (baseHeight <= 0 || Math.Abs(p.X - c.cx) > c.sigma * 3.5) continue;
+            double curveY = h - baseHeight * Math.Exp(-0.5 * Math.Pow((p.X - c.cx) / c.sigma, 2));
+            double gap = p.Y - curveY;
+            if (gap < 0 || gap > bestGap) continue;
+            bestGap = gap;
+            hitIdx = i;
+        }
+        if (hitIdx < 0) return;
+
+        var (net, cx, py, sigma, col) = _curves[hitIdx];
+        _hoverOutline = new Polygon
+        {
+            Points = GaussianPoints(cx, py, sigma, h),
+            Fill   = new SolidColorBrush(Color.FromArgb(40, col.R, col.G, col.B)),
+            Stroke = new SolidColorBrush(col),
+            StrokeThickness  = 3.5,
+            IsHitTestVisible = false
+        };
+        Graph.Children.Add(_hoverOutline);
+
+        var panel = new StackPanel();
+        void AddLine(string text, Color c) =>
+            panel.Children.Add(new TextBlock { Text = text, FontSize = 11, Foreground = new SolidColorBrush(c), Margin = new Thickness(0, 2, 0, 0) });
+
+        panel.Children.Add(new TextBlock
+        {
+            Text         = net.DisplaySsid,
+            FontSize     = 12,
+            FontWeight   = FontWeights.SemiBold,
+            Foreground   = new SolidColorBrush(col),
+            MaxWidth     = 220,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        });
+        var textCol = Color.FromRgb(0xE0, 0xE0, 0xE8);
+        AddLine($"BSSID {net.Bssid}", textCol);
+        AddLine($"Channel {net.Channel} · {net.BandLabel}", textCol);
+        AddLine($"{net.SignalDbm:F0} dBm · {Helpers.SignalHelper.GetQualityLabel(net.SignalPercent)}", textCol);
+        // Same rule as the summary panel: 2 or more others on the channel turn orange.
+        int sameCh = GetFiltered().Count(n => n != net && n.Channel == net.Channel);
+        AddLine(sameCh == 0 ? "No other networks on this channel"
+              : sameCh == 1 ? "1 other network on this channel"
+              : $"{sameCh} other networks on this channel",
+                sameCh >= 2 ? Color.FromRgb(0xFF, 0x98, 0x00) : textCol);
+        if (net.IsConnected) AddLine("● Connected", Color.FromRgb(0x4C, 0xAF, 0x50));
+
+        _hoverCard = new Border
+        {
+            Child            = panel,
+            CornerRadius     = new System.Windows.CornerRadius(4),
+            Background       = new SolidColorBrush(Color.FromArgb(235, 28, 28, 36)),
+            BorderBrush      = new SolidColorBrush(col),
+            BorderThickness  = new Thickness(1),
+            Padding          = new Thickness(8, 6, 8, 6),
+            IsHitTestVisible = false
+        };
+        // Beside the pointer, flipped to the other side where it would run past the right or
+        // bottom edge.
+        _hoverCard.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double cardW = _hoverCard.DesiredSize.Width, cardH = _hoverCard.DesiredSize.Height;
+        double left = p.X + 14 + cardW <= w ? p.X + 14 : p.X - 14 - cardW;
+        double top  = p.Y + 14 + cardH <= h ? p.Y + 14 : p.Y - 14 - cardH;
+        Canvas.SetLeft(_hoverCard, Math.Max(0, left));
+        Canvas.SetTop(_hoverCard,  Math.Max(0, top));
+        Graph.Children.Add(_hoverCard);
+    }
+
+    private void HideHover()
+    {
+        if (_hoverOutline != null) Graph.Children.Remove(_hoverOutline);
+        if (_hoverCard != null) Graph.Children.Remove(_hoverCard);
+        _hoverOutline = null;
+        _hoverCard = null;
+    }
+
     private void HowToChangeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (System.Windows.Application.Current.MainWindow is MainWindow mw)
